The research command test changes things for the whole test server and only puts them back if every check on the way passes. If the reply to the fx command is wrong, the placed effect is never cleared. If a check fails after servant timers are switched off, they stay off, so later tests run on a server where servant missions are over at once. One real failure can then cause misleading ones elsewhere. Both changes should be undone whether or not the checks on them hold, with the original failure still reported and every present check kept.

Two commands in this test reach beyond the admin who says them and are undone later in it. The fx command places an effect that fxclear later removes, and servanttimers off flips ServantTimersDisabled in SyncedServerDebugSettings, which servanttimers on flips back. In both cases the command that undoes the change is just a later statement in the method. An xUnit assertion reports failure by throwing, so any failing check between the two leaves the method before the undoing command is said.

The servant timers are the worse case. Suppose servanttimers off sets the flag but its reply is worded differently from the expected sentence. Under the present lines the Assert.Contains on that reply throws, ServantTimersDisabled stays true, and servanttimers on is never said. The same happens if Assert.True fails, or if the query for SyncedServerDebugSettings comes back empty and the index [0] throws. With the new lines the same wrong reply still throws, but servanttimers on is said while the exception passes through, so the flag goes back to false if that command works.

The effect behaves the same way on a smaller scale. If the reply to fx has no line containing CHAR_Undead_Drowned although the effect was placed, today's test stops there and the effect stays. After the change fxclear runs first and then the test fails on the fx reply. When the fx reply is right, nothing differs in substance: fx is said once, fxclear once, and its reply must still contain the sentence about 1 removed effect.

TestServer is reached through static members, so the server is probably one instance shared by the tests in the run. That is what makes the leftovers matter: a test about servants or about placed effects could fail for a reason that lies here, and whoever reads the results would have to work out which failure came first. Which other tests really depend on these two things still has to be checked, but the undoing is worth having without that answer.

I considered collecting all replies and flag values into locals first and asserting at the end. That covers a wrong reply, but not an exception while reading the settings entity, which would still skip the command that turns the timers on again. A finally block covers both. Since the two places need the same shape, and the fxclear reply itself has to be checked afterwards, I put the try and finally in one small private method that takes the checks and the undoing command and returns the reply to that command. The reply is typed as IEnumerable of string, which fits how Assert.Equal and Assert.Contains already take what Say returns.

The assertions about the undoing stay outside the finally block. If the check that exactly 1 effect was removed sat inside it, a failure there would replace the earlier exception and hide the real cause. Placed after the helper returns, it is only reached when the first checks held. One gap remains: if Say itself throws during the undoing, that exception does replace the first one. A server that cannot take a command is a bigger problem than either check, so I accept that.

Reading the flag becomes a local function that runs the query each time rather than holding on to one entity. It is needed on both sides of the undoing, inside the checks and after them, and a fresh read also does not rely on the same entity surviving the second toggle. It still takes the first entity that holds the component, so the comment there needs only a slight rewording. The order of commands stays off, then on, with true expected after the first and false after the second.

Nothing here needs a test of its own, because this is test code; what it must keep pinning down is the expected replies and both flag values, and all of those remain. A deliberately wrong expected sentence for servanttimers off would be a quick way to confirm by hand that the flag ends up false and that the failure shown is still the one about the reply. The header comment also gains a sentence, so that whoever extends the sequence knows these two changes are put back.

@@ -2,7 +2,8 @@
  * Runs many .fishprobe commands in order on one admin and checks each reply, often exactly. Later
  * checks depend on earlier ones. For example, brewrecipes 2 teaches 4, lockall then removes
  * unlocks, and only after that are all 12 recipes taught. The second test reads the dump files
- * under BepInEx and the server log after start-up.
+ * under BepInEx and the server log after start-up. The placed effect and the servant timers that
+ * the first test changes are put back even when a check on them fails.
  */
 using ProjectM;
 using Unity.Entities;
@@ -25,8 +26,11 @@
         Assert.Contains(admin.Say(".fishprobe tile shore"), line => line.StartsWith("'shore': aim -1850.0, 0.00, 0.0; gameplay height at aim 0.00, collision Water; "));
         // Assert.Equal on the whole reply fixes both the count line and the single match.
         Assert.Equal(new[] { "1 prefabs contain 'Fish_General':", "Char_Fish_General" }, admin.Say(".fishprobe find Fish_General"));
-        Assert.Contains(admin.Say(".fishprobe fx CHAR_Undead_Drowned"), line => line.Contains("CHAR_Undead_Drowned"));
-        Assert.Contains("Removed 1 placed effect(s). Buffs on a spot go with the spot.", admin.Say(".fishprobe fxclear"));
+        // The effect stands in the world of the test server, so it is cleared even when the reply to
+        // fx is wrong.
+        var cleared = CheckThenUndo(admin, ".fishprobe fxclear", () =>
+            Assert.Contains(admin.Say(".fishprobe fx CHAR_Undead_Drowned"), line => line.Contains("CHAR_Undead_Drowned")));
+        Assert.Contains("Removed 1 placed effect(s). Buffs on a spot go with the spot.", cleared);
         Assert.Contains("Uncovered 1 of your maps. Leave the server and join again to see it.", admin.Say(".fishprobe revealmap"));
 
         Assert.Equal(new[] { "Gave 19 custom fish.", "[DeepRising:probe-inventory]" }, admin.Say(".fishprobe kit"));
@@ -40,13 +44,20 @@
         Assert.Contains(admin.Say(".fishprobe lockall"), line => line.StartsWith("Removed 5 unlocked techs, recipes and buildings."));
         Assert.Contains("Taught 12 brew recipes.", admin.Say(".fishprobe brewrecipes"));
 
-        Assert.Contains("Servant missions are over at once; send a servant and collect at the coffin.", admin.Say(".fishprobe servanttimers off"));
-        // SyncedServerDebugSettings is read from the first entity that holds it, so the toggle can
-        // be seen taking effect in both directions.
-        Entity settings = TestServer.Em.CreateEntityQuery(ComponentType.ReadOnly<SyncedServerDebugSettings>()).ToEntityArray(Unity.Collections.Allocator.Temp)[0];
-        Assert.True(TestServer.Em.GetComponentData<SyncedServerDebugSettings>(settings).ServantTimersDisabled);
-        admin.Say(".fishprobe servanttimers on");
-        Assert.False(TestServer.Em.GetComponentData<SyncedServerDebugSettings>(settings).ServantTimersDisabled);
+        // SyncedServerDebugSettings is read afresh each time from the first entity that holds it, so
+        // the toggle can be seen taking effect in both directions.
+        bool ServantTimersDisabled()
+        {
+            Entity settings = TestServer.Em.CreateEntityQuery(ComponentType.ReadOnly<SyncedServerDebugSettings>()).ToEntityArray(Unity.Collections.Allocator.Temp)[0];
+            return TestServer.Em.GetComponentData<SyncedServerDebugSettings>(settings).ServantTimersDisabled;
+        }
+        // The setting holds for the whole server, so the timers go back on whatever the checks find.
+        CheckThenUndo(admin, ".fishprobe servanttimers on", () =>
+        {
+            Assert.Contains("Servant missions are over at once; send a servant and collect at the coffin.", admin.Say(".fishprobe servanttimers off"));
+            Assert.True(ServantTimersDisabled());
+        });
+        Assert.False(ServantTimersDisabled());
         Assert.Equal(new[] { "[DeepRising:probe-inventory]", "Custom item state written to the server log; the client module writes its own." }, admin.Say(".fishprobe verify"));
     }
 
@@ -68,4 +79,21 @@
         lock (TestServer.Log)
             Assert.Contains(TestServer.Log, line => line.Contains("[radiation probe] OldMossback: zone of TM_Zone_Environment_CursedFog, radius 20, "));
     }
+
+    // Runs checks on something a command changes for the whole server, then says the command that
+    // undoes it, whether the checks held or not, and returns the reply to that command. A failed
+    // check still fails the test, after the undoing.
+    private static IEnumerable<string> CheckThenUndo(Angler admin, string undo, System.Action checks)
+    {
+        IEnumerable<string> reply;
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            reply = admin.Say(undo);
+        }
+        return reply;
+    }
 }
